A C175 record carries the bases and rates for PIS and COFINS, both in percentage and in reais per unit, but it cannot say what contribution they produce. Whoever fills VL_PIS_010 and VL_COFINS_016 must repeat the arithmetic elsewhere, including the choice of basis and the reading of the text fields. Please let callers ask the record through CalcularPis() and CalcularCofins(), each returning the amount rounded to cents. A non-zero quantity means the rate in reais applies; otherwise the percentage rate does. Text fields use a decimal comma, and stored values must not be changed.

The record today is a plain holder of values. VL_PIS_010 and VL_COFINS_016 are auto-properties, so they contain whatever was assigned to them, or zero if nothing was. The only thing the class works out for itself is QuantRegistros, which returns 1 when REG_001 is filled and 0 otherwise. The inputs of the contribution sit right beside the result, yet nothing connects them.

That gap matters because the arithmetic is less trivial than it looks. Each contribution can be calculated in two ways: a monetary base times a percentage, or a quantity times a rate in reais. The quantity and its rate are strings, while the monetary base and the percentage are decimals. Anyone computing the amount outside the record has to pick the basis, convert the text and round, and has to do it the same way for PIS and for COFINS. The record owns all four inputs of each contribution, so it is the natural place for the rule.

I want two public methods, CalcularPis and CalcularCofins, that return the amount and leave the stored fields alone. The obvious alternative is to make VL_PIS_010 and VL_COFINS_016 compute themselves, but that would override amounts that callers assign today, and those may legitimately differ from the pure formula, for example when they are sums of amounts already rounded per item. Returning a value lets a caller either assign it or compare it with what is stored.

I also prefer methods to read-only properties. Whatever writes the file probably goes through the public properties of each record, and a new property could end up as an extra field in the output. That still has to be checked, but methods avoid the question altogether. RegistroC100 keeps its C175 records in a List<RegistroC175>, and that keeps working unchanged, since no existing member changes and the class still has no declared constructor.

The choice of basis rests on the quantity. When it is non-zero, the amount is the quantity times the rate in reais; otherwise it is the base times the percentage, divided by 100. I considered testing only whether the quantity text is filled, but a record on the percentage basis may carry a filler such as "0,000" there, and that test would turn a real contribution into zero. Comparing the number handles an empty field and a written zero alike.

Converting the text needs a fixed format. Relying on the culture of the machine would make "1500,000" mean different things on different servers, so the class gets its own NumberFormatInfo with a comma as the decimal separator. Only a decimal point style is permitted in the parse, which means "1500.000" or "1.500,000" raises a FormatException instead of being silently read as something else. Signs and surrounding spaces are refused too. For a tax amount I would rather stop on a malformed field than return a plausible wrong number. An empty field counts as zero, using the same isEmpty check that QuantRegistros already applies to REG_001.

Rounding is to two places with midpoints away from zero. The default of Math.Round goes to the even digit, which gives surprising cents. Take a PIS base of 10.00 at 1.65 percent with no quantity: the product is 0.165. Today VL_PIS_010 simply stays at 0 unless somebody assigns it. With the new method, CalcularPis returns 0.17, where the default rounding would have given 0.16, and VL_PIS_010 still holds what it held before.

For the quantity basis, take a quantity of "1500,000" and a rate in reais of "0,0225". Today those are just two strings with no amount derived from them. CalcularPis will return 33.75, and it will do so even if a monetary base also happens to be set, because the non-zero quantity decides. On the COFINS side, a base of 150.30 at 7.6 percent comes to 11.4228, so CalcularCofins returns 11.42.

A few incomplete records deserve a defined answer. A quantity without its rate in reais yields zero, since an empty rate counts as zero; I do not fall back to the percentage there, because the quantity already says which basis was meant. A rate in reais without a quantity is ignored and not even parsed, so the percentage basis applies. A record with nothing filled returns zero for both contributions.

Both methods go through one private calculation, so PIS and COFINS cannot drift apart. Tests should pin down the three worked examples, the midpoint case above all, plus the "0,000" filler with a percentage base, the empty and null text fields, and the FormatException for a point used as decimal separator. They should also confirm that calling either method leaves VL_PIS_010 and VL_COFINS_016 untouched, and that running under a different current culture gives the same results.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_Contribuicoes
@@ -7,6 +9,15 @@
     /// </summary>
     public class RegistroC175
     {
+        /// <summary>
+        /// Formato dos campos numéricos em texto: vírgula como separador decimal.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// Texto fixo contendo "C175"
         /// </summary>
@@ -58,6 +69,16 @@
         public decimal VL_PIS_010 { get; set; }
 
         /// <summary>
+        /// Calcula o valor do PIS a partir dos campos do registro, sem alterar VL_PIS_010.
+        /// Havendo quantidade, usa a alíquota em reais; caso contrário, a alíquota em percentual.
+        /// </summary>
+        /// <returns>Valor do PIS arredondado em duas casas decimais.</returns>
+        public decimal CalcularPis()
+        {
+            return CalcularContribuicao(VL_BC_PIS_006, ALIQ_PIS_007, QUANT_BC_PIS_008, ALIQ_PIS_QUANT_009);
+        }
+
+        /// <summary>
         /// Código da Situação Tributária referente à COFINS.
         /// </summary>
         public string CST_COFINS_011 { get; set; }
@@ -88,6 +109,16 @@
         public decimal VL_COFINS_016 { get; set; }
 
         /// <summary>
+        /// Calcula o valor da COFINS a partir dos campos do registro, sem alterar VL_COFINS_016.
+        /// Havendo quantidade, usa a alíquota em reais; caso contrário, a alíquota em percentual.
+        /// </summary>
+        /// <returns>Valor da COFINS arredondado em duas casas decimais.</returns>
+        public decimal CalcularCofins()
+        {
+            return CalcularContribuicao(VL_BC_COFINS_012, ALIQ_COFINS_013, QUANT_BC_COFINS_014, ALIQ_COFINS_QUANT_015);
+        }
+
+        /// <summary>
         /// Código da conta analítica contábil debitada/creditada.
         /// </summary>
         public string COD_CTA_017 { get; set; }
@@ -104,5 +135,27 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Quantidade diferente de zero: quantidade x alíquota em reais.
+        /// Caso contrário: base de cálculo x alíquota em percentual.
+        /// </summary>
+        private static decimal CalcularContribuicao(decimal baseCalculo, decimal aliqPercentual, string quantidade, string aliqReais)
+        {
+            var quant = LerDecimal(quantidade);
+            var valor = quant != 0
+                ? quant * LerDecimal(aliqReais)
+                : baseCalculo * aliqPercentual / 100;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converte um campo em texto para decimal; campo vazio vale zero.
+        /// </summary>
+        private static decimal LerDecimal(string campo)
+        {
+            return campo.isEmpty() ? 0 : decimal.Parse(campo, NumberStyles.AllowDecimalPoint, FormatoNumerico);
+        }
+
     }
 }
